Clearing the open file handles on an Azure Files share only works one handle at a time today. To free a share, or one user's profile folder on it, the list has to be fetched first and then every handle closed with its own call, and each call looks up the storage account and its keys again. Anything opened after the listing is missed. I want a single operation that force-closes every open handle on a share, or on and below one directory of it. It should report how many handles were closed, and it should fail the same way the existing calls do.

Right now the only way to close handles is CloseHandlesFromFileShareAsync. It takes one AzureFilesHandler.Handle and builds a URL from handle.ShareName and handle.Path with comp=forceclosehandles. It sends a PUT with that handle's id in x-ms-handle-id and returns true only on 200 OK. To empty a share, a caller first runs GetHandlesFromFileShareAsync, then loops over the result and calls the close method once per handle. Every one of those calls does its own GetAzureAuthentication, StorageAccounts.GetById and GetKeys before the single REST request goes out.

Take a share "profiles" with three open handles. Today that costs one listhandles page, three forceclosehandles requests and four separate management lookups. A handle opened between the listing and the last close is never seen. The force-close operation accepts "*" as the handle id and honours x-ms-recursive, so one request can close everything on a share or under a directory. This file already uses both headers: x-ms-recursive on the listings and x-ms-handle-id on the single close. The missing feature fits the file's own job.

I'll add a public CloseAllHandlesFromFileShareAsync(storageAccountId, share, path = ""). It sends x-ms-handle-id "*" and x-ms-recursive "true". When path is empty the target is the share root, the same shape GetHandlesFromFileShareAsync uses (share + "?comp=..."). Otherwise it is share + "/" + path. In the example, "profiles" with no path gives ".../profiles?comp=forceclosehandles". With path "user1" it gives ".../profiles/user1?comp=forceclosehandles".

The service does not promise to close everything in one answer. When it stops early it returns an x-ms-marker response header, and the next request has to pass that value back as the marker query parameter. It also reports x-ms-number-of-handles-closed and, for version 2019-07-07, x-ms-number-of-handles-failed. So the new method runs the same do/while shape as the two listings. It clears marker right after the response arrives, fails out on a non-200 status, and takes the next marker only from a successful answer. It stops when the header is missing or empty. Unlike the listings, the first request carries no marker parameter at all, and later ones carry it URL-escaped. That way an empty marker is never sent to this operation.

The listing's marker sits in the XML body, but here it lives in the response headers. HttpResponseHeaders.TryGetValues returns a sequence, and the file has no System.Linq import. I'll add a small private helper that returns the first value of a named header, or null. A second helper parses a count header with int.TryParse under CultureInfo.InvariantCulture and treats a missing or malformed value as zero. A missing count header should not turn a successful close into a failure.

For the return value, the file's convention is that failure gives null for listings and false for the single close. A count is the useful result here, so the method returns Task<int?>. On success it gives the number of handles closed; on any non-200 round or exception it gives null after logging. In the example, one round answering x-ms-number-of-handles-closed: 3 with no marker returns 3. If a first round reports 2 with a marker and the second reports 1 without one, it returns 3. If the second round answers non-200, it returns null even though two handles are already closed. Closes cannot be rolled back, and the summary comment says so. The failed-to-close count goes into the final Log.Info line next to the closed count. It does not change the return value.

The cursor handling copies the existing methods exactly. The old cursor is saved, Cursors.Wait is set, and the old one is restored on the non-200 return, in the catch and before the final return, because the file uses no finally block. One HttpClient serves all rounds of the call, since the rounds belong together.

Signing is the awkward part. Each of the three existing methods builds the request the same way by hand. It adds its extra x-ms- header, takes DateTime.UtcNow, adds x-ms-date and x-ms-version "2019-07-07", then calls AzureStorageAuthenticationHelper.GetAuthorizationHeader with the same timestamp. A fourth copy inside a loop would make the easy mistake more likely: adding a header after the signature has been computed. So I'll pull this into a private CreateSignedFileRequest(method, url, accountName, accountKey, params KeyValuePair<string, string>[] headers). It creates the message, adds the extra headers in the order given, then the date and version, and signs last. The comment about signing after all x-ms- headers moves into that helper, where it stays true.

The three existing methods switch to the helper so all four share one signing path. This must not change what they send. The close call still adds only x-ms-handle-id with handle.HandleId. Both listings still add only x-ms-recursive "true", including the share listing, which sends it today and keeps doing so. The date and version headers come after them as before, and the URLs are untouched. The returned message is still disposed by the caller's using block, so request lifetime is the same.

I considered an overload of CloseHandlesFromFileShareAsync that takes a share name instead of a handle. Both would take a string and something else, which invites confusion at the call site. The single-handle method's bool result also cannot carry a count. A separate method with its own name keeps the existing signature and results exactly as callers use them today. I also considered making GetHandlesFromFileShareAsync close as it lists. That would hide a destructive action inside a read and keep the list-then-close race, so I rejected it.

On edge cases: a share with no open handles should come back 200 with a closed count of 0 and no marker, so the method returns 0 rather than null. Callers must treat 0 as success. A path with characters that need escaping goes through the same plain concatenation as handle.Path in the single close, so both methods behave alike. A share or path that does not exist gives a non-200 answer, which is logged with its reason phrase and returns null. The storage account id still has to be a full resource id, because GetSubscriptionFromResourceId reads a segment of it, the same as for the other methods.

The file header comment is extended to name the new operation, the header-borne continuation and "all four" methods with wait cursors. The single close's summary is still accurate and stays as it is.

A test should check several things. The signed request carries the extra headers before x-ms-date and x-ms-version, and the Authorization header is set. An empty path targets the share root without a trailing slash, and a non-empty path is joined with one slash. The first request has no marker parameter, and a returned x-ms-marker is escaped into the next one. Counts from several rounds are summed, and missing count headers count as zero. A non-200 on any round returns null and restores the previous cursor. It should also confirm that the single close and both listings still send exactly the headers they sent before.

@@ -1,11 +1,13 @@
 /*
  * Talks to the Azure Files REST API of a storage account to list its shares, list the open file
- * handles on a share and force-close one handle. Each method resolves the storage account from its
- * resource id through the management SDK, reads an account key and signs every request with Shared
- * Key authorization built by AzureStorageAuthenticationHelper. The two list methods follow
- * continuation markers until none is returned and merge the pages into one result. Handles from
- * GetHandlesFromFileShareAsync carry their share name, so they can be passed straight to
- * CloseHandlesFromFileShareAsync. All three show a wait cursor while running and restore the
+ * handles on a share, force-close one handle and force-close all handles on a share or below one
+ * of its directories. Each method resolves the storage account from its resource id through the
+ * management SDK, reads an account key and signs every request with Shared Key authorization built
+ * by AzureStorageAuthenticationHelper through CreateSignedFileRequest. The two list methods follow
+ * continuation markers until none is returned and merge the pages into one result; closing all
+ * handles follows the x-ms-marker response header the same way and sums the closed counts. Handles
+ * from GetHandlesFromFileShareAsync carry their share name, so they can be passed straight to
+ * CloseHandlesFromFileShareAsync. All four show a wait cursor while running and restore the
  * previous one on every exit.
  */
 using Microsoft.Azure.Management.Fluent;
@@ -60,18 +62,9 @@
                 HttpClient httpClient = new HttpClient();
 
                 // Fill request data
-                using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Put, url))
-                {
-                    httpRequestMessage.Headers.Add("x-ms-handle-id", handle.HandleId);
-                    DateTime now = DateTime.UtcNow;
-                    httpRequestMessage.Headers.Add("x-ms-date", now.ToString("R", CultureInfo.InvariantCulture));
-                    httpRequestMessage.Headers.Add("x-ms-version", "2019-07-07");
-                    // Signed last, with the same now that went into x-ms-date. The Shared Key
-                    // signature covers the x-ms- headers, so all of them have to be on the request
-                    // before this call.
-                    httpRequestMessage.Headers.Authorization = AzureStorageAuthenticationHelper.GetAuthorizationHeader(
-                        storageAccountName, storageAccountKey, now, httpRequestMessage);
-
+                using (HttpRequestMessage httpRequestMessage = CreateSignedFileRequest(HttpMethod.Put, url, storageAccountName, storageAccountKey,
+                    new KeyValuePair<string, string>("x-ms-handle-id", handle.HandleId)))
+                {
                     // Send request to API
                     using (HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage))
                     {
@@ -99,6 +92,90 @@
         }
 
         /// <summary>
+        /// Force-closes every open handle on a share in one call, or only the handles on and below
+        /// one directory when path is given. The service may stop after part of the handles and
+        /// return an x-ms-marker; the call is repeated with that marker until none comes back.
+        /// Returns the number of handles closed, or null on any non-200 answer or exception;
+        /// handles closed in earlier rounds stay closed then.
+        /// </summary>
+        public static async Task<int?> CloseAllHandlesFromFileShareAsync(string storageAccountId, string share, string path = "")
+        {
+            Cursor oldCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            int handlesClosed = 0;
+            int handlesFailed = 0;
+
+            try
+            {
+                // Getting an access token
+                Microsoft.Azure.Management.Fluent.Azure azAuthentication = await GetAzureAuthentication(GetSubscriptionFromResourceId(storageAccountId));
+
+                Microsoft.Azure.Management.Storage.Fluent.IStorageAccount storageAccount = azAuthentication.StorageAccounts.GetById(storageAccountId);
+                string storageAccountKey = storageAccount.GetKeys()[0].Value;
+                string storageAccountName = storageAccount.Name;
+                // Without a path the request goes to the share root, as the handle listing does.
+                string target = share;
+                if (String.IsNullOrEmpty(path) == false)
+                {
+                    target = share + "/" + path;
+                }
+                string marker = "";
+
+                HttpClient httpClient = new HttpClient();
+
+                do
+                {
+                    // The first round carries no marker; later rounds send back x-ms-marker escaped.
+                    string url = storageAccount.Inner.PrimaryEndpoints.File + target + "?comp=forceclosehandles";
+                    if (String.IsNullOrEmpty(marker) == false)
+                    {
+                        url += "&marker=" + Uri.EscapeDataString(marker);
+                    }
+
+                    // "*" asks for all handles, x-ms-recursive extends it to subdirectories and files.
+                    using (HttpRequestMessage httpRequestMessage = CreateSignedFileRequest(HttpMethod.Put, url, storageAccountName, storageAccountKey,
+                        new KeyValuePair<string, string>("x-ms-handle-id", "*"),
+                        new KeyValuePair<string, string>("x-ms-recursive", "true")))
+                    {
+                        // Send request to API
+                        using (HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage))
+                        {
+                            marker = "";
+
+                            if (httpResponseMessage.StatusCode != HttpStatusCode.OK)
+                            {
+                                Log.Error("While accessing the API: " + httpResponseMessage.ReasonPhrase);
+                                Mouse.OverrideCursor = oldCursor;
+                                return null;
+                            }
+
+                            handlesClosed += GetResponseHeaderAsInt(httpResponseMessage, "x-ms-number-of-handles-closed");
+                            handlesFailed += GetResponseHeaderAsInt(httpResponseMessage, "x-ms-number-of-handles-failed");
+
+                            // A missing or empty x-ms-marker means all handles have been processed.
+                            string nextMarker = GetResponseHeader(httpResponseMessage, "x-ms-marker");
+                            if (nextMarker != null)
+                            {
+                                marker = nextMarker;
+                            }
+                        }
+                    }
+                } while (String.IsNullOrEmpty(marker) == false);
+            }
+            catch (Exception exc)
+            {
+                Log.Error("While processing data from a storage account: " + exc.Message);
+                Mouse.OverrideCursor = oldCursor;
+                return null;
+            }
+
+            Mouse.OverrideCursor = oldCursor;
+            Log.Info("File handles on share " + share + " closed: " + handlesClosed + ", failed to close: " + handlesFailed);
+            return handlesClosed;
+        }
+
+        /// <summary>
         /// Lists every open handle on a share, including subfolders through x-ms-recursive, across
         /// all result pages. Returns null on any non-200 page or exception, discarding the pages
         /// already read.
@@ -133,14 +210,9 @@
                     AzureFilesHandler azureFilesHandler = null;
 
                     // Fill request data
-                    using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, url))
-                    {
-                        httpRequestMessage.Headers.Add("x-ms-recursive", "true");
-                        DateTime now = DateTime.UtcNow;
-                        httpRequestMessage.Headers.Add("x-ms-date", now.ToString("R", CultureInfo.InvariantCulture));
-                        httpRequestMessage.Headers.Add("x-ms-version", "2019-07-07");
-                        httpRequestMessage.Headers.Authorization = AzureStorageAuthenticationHelper.GetAuthorizationHeader(
-                            storageAccountName, storageAccountKey, now, httpRequestMessage);
+                    using (HttpRequestMessage httpRequestMessage = CreateSignedFileRequest(HttpMethod.Get, url, storageAccountName, storageAccountKey,
+                        new KeyValuePair<string, string>("x-ms-recursive", "true")))
+                    {
 
                         // Send request to API
                         using (HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage))
@@ -235,14 +307,9 @@
                     AzureFilesShares filesandFolders = null;
 
                     // Fill request data
-                    using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, url))
-                    {
-                        httpRequestMessage.Headers.Add("x-ms-recursive", "true");
-                        DateTime now = DateTime.UtcNow;
-                        httpRequestMessage.Headers.Add("x-ms-date", now.ToString("R", CultureInfo.InvariantCulture));
-                        httpRequestMessage.Headers.Add("x-ms-version", "2019-07-07");
-                        httpRequestMessage.Headers.Authorization = AzureStorageAuthenticationHelper.GetAuthorizationHeader(
-                            storageAccountName, storageAccountKey, now, httpRequestMessage);
+                    using (HttpRequestMessage httpRequestMessage = CreateSignedFileRequest(HttpMethod.Get, url, storageAccountName, storageAccountKey,
+                        new KeyValuePair<string, string>("x-ms-recursive", "true")))
+                    {
 
                         // Send request to API
                         using (HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage))
@@ -293,5 +360,55 @@
             Mouse.OverrideCursor = oldCursor;
             return azureFilesHandlerReturn;
         }
+
+        /// <summary>
+        /// Builds a request to the Azure Files REST API with the given extra headers, then adds
+        /// x-ms-date and x-ms-version and signs it with Shared Key. The caller disposes it.
+        /// </summary>
+        private static HttpRequestMessage CreateSignedFileRequest(HttpMethod method, string url, string storageAccountName, string storageAccountKey, params KeyValuePair<string, string>[] headers)
+        {
+            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(method, url);
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                httpRequestMessage.Headers.Add(header.Key, header.Value);
+            }
+            DateTime now = DateTime.UtcNow;
+            httpRequestMessage.Headers.Add("x-ms-date", now.ToString("R", CultureInfo.InvariantCulture));
+            httpRequestMessage.Headers.Add("x-ms-version", "2019-07-07");
+            // Signed last, with the same now that went into x-ms-date. The Shared Key signature
+            // covers the x-ms- headers, so all of them have to be on the request before this call.
+            httpRequestMessage.Headers.Authorization = AzureStorageAuthenticationHelper.GetAuthorizationHeader(
+                storageAccountName, storageAccountKey, now, httpRequestMessage);
+            return httpRequestMessage;
+        }
+
+        /// <summary>
+        /// Returns the first value of a response header, or null when the header is missing.
+        /// </summary>
+        private static string GetResponseHeader(HttpResponseMessage httpResponseMessage, string name)
+        {
+            IEnumerable<string> values;
+            if (httpResponseMessage.Headers.TryGetValues(name, out values))
+            {
+                foreach (string value in values)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a numeric response header; a missing or malformed value counts as 0.
+        /// </summary>
+        private static int GetResponseHeaderAsInt(HttpResponseMessage httpResponseMessage, string name)
+        {
+            int value;
+            if (int.TryParse(GetResponseHeader(httpResponseMessage, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
     }
 }
